The sorting code for the establishment list repeats itself: the sort descriptor is written out twice with only the property differing, and the title sort orders by the same key twice in a row. State each rule once, so later sorting changes cannot drift apart, and keep the resulting order unchanged.

GetTri builds a SortingOrder in both arms of a test on LastKnownLocation. The two initializers agree on everything except PropertyName: DistanceFromUser when a location is known, Title when it is not. Order is Ascending in both, so the direction is a shared decision that happens to be spelled twice, and someone changing one arm can easily miss the other. In the branch of SortList used without a location, the OrderBy key is read by reflection from sortDescriptor.PropertyName, and the very next ThenBy reads exactly the same key. A secondary key identical to the primary one can never separate two items the primary left equal, so it only adds another reflective lookup per item.

I keep a single initializer in GetTri and let a conditional pick the property name, because that is the only thing that varies. The method still assigns SortingOrder and returns it, so its summary remains accurate. In SortList I drop the repeated key and nothing else. I considered dropping ThenBy on Title as well, since it also repeats the primary key when the descriptor names Title, but that line is a real tie-breaker for any other property, and removing it would tie the branch to what GetTri currently chooses.

With LastKnownLocation null, GetTri gives Title and Ascending today, and the conditional gives the same pair; with a location set, both forms give DistanceFromUser and Ascending. Take two items titled "Atelier" with tags "12" and "07", and one titled "Brico". At present the first key puts both "Atelier" items ahead, the repeated key and Title leave them tied, and Tag places "07" before "12". Without the repeated key, Title ties them again and Tag settles it the same way, so the result is still "07", "12", "Brico".

No caller should notice anything. A test should pin the descriptor with and without a location, and the order of items sharing a title but differing in tag, since that is the case where a mistake in the key chain would show.

@@ -570,7 +570,6 @@
                                 // Without a location GetTri picks Title, so items are ordered by
                                 // title and then by Tag.
                                 tempDataSource = DataSource.OrderBy(x => x?.GetType()?.GetProperty(sortDescriptor.PropertyName).GetValue(x, null))
-                                    .ThenBy(x => x?.GetType()?.GetProperty(sortDescriptor.PropertyName).GetValue(x, null))
                                     .ThenBy(x => x.Title)
                                     .ThenBy(x => x.Tag?.ToString() ?? string.Empty)
                                     .ToList();
@@ -605,22 +604,11 @@
         /// </summary>
         private SortingOrder GetTri()
         {
-            if (LastKnownLocation != null)
-            {
-                SortingOrder = new SortingOrder()
-                {
-                    PropertyName = nameof(EtablissementModel.DistanceFromUser),
-                    Order = SortOrder.Ascending
-                };
-            }
-            else
-            {
-                SortingOrder = new SortingOrder()
-                {
-                    PropertyName = nameof(EtablissementModel.Title),
-                    Order = SortOrder.Ascending
-                };
-            }
+            SortingOrder = new SortingOrder()
+            {
+                PropertyName = LastKnownLocation != null ? nameof(EtablissementModel.DistanceFromUser) : nameof(EtablissementModel.Title),
+                Order = SortOrder.Ascending
+            };
             return SortingOrder;
         }
         /// <summary>
